The pickle enemy gives up a chase the moment its Sight stops detecting the player. On the very next physics step it drops back to base speed and stops facing the player. A player who steps just outside the sight area, or behind something, is forgotten instantly, which looks abrupt and makes the enemy easy to shake off. Designers want to be able to set, per enemy, how many seconds the chase carries on after the detection ends. The default must keep today's behaviour, so existing enemies and setups act exactly as they do now.

Today FixedUpdate reads Sight.GetComponent<Sight>().Detected and branches on it directly. When it is true, the enemy moves at BaseSpeed * SpeedIncrease, enables lookAtPlayer, disables the ChangeDirection component if that mode is on, and sets PreviousSign to 2. When it is false, all of that is undone on the same step. Nothing carries the sighting forward in time. The only persistence is spatial: the large sight is kept while it still detects. So one physics step without a detection is enough to end the chase.

I want a per-enemy delay in seconds, exposed as a public float LoseSightDelay with a default of 0. It comes with a private countdown, LostSightTimer. Each step I compute a local chasing flag. If the sight detects, chasing is true and the timer is reset to LoseSightDelay. If it does not detect and the timer is still above zero, I subtract Time.fixedDeltaTime and still treat the step as chasing. The existing detected branch then keys off chasing instead of the raw Detected value. That branch needs no other change: speed, facing, the ChangeDirection toggle and PreviousSign = 2 all behave as they do for a real detection.

I could have started a coroutine or used Invoke to switch the chase off later. But the class already does all its state changes in FixedUpdate, and that scheme would fight with the per-step reassignment of speed and lookAtPlayer.enabled. A plain countdown decremented by the fixed step fits how the file already works and needs no extra component. I also considered extending the chase by forcing Sight to stay large. That only widens the area and does nothing when the player leaves the large sight too, so it does not give a time-based grace period.

The sight choice does need a small adjustment. Apart from invincibility, the large sight is kept only while Sight == SightLarge and it still detects. If the chase is being remembered, dropping to the small sight would make a quick re-sighting less likely than the remembered chase suggests. So the large sight is now also kept while LostSightTimer > 0, and the comment there is updated to say so. The header comment says the enemy speeds up while its Sight detects, so it also has to mention the delay.

The default of 0 is the key compatibility case. On a detection, the timer is set to 0. On a step without one, LostSightTimer > 0 is false, so chasing stays false and the idle branch runs exactly as now. The selection condition also reduces to its old form because the timer is never positive. Existing scene setups add the component and set SightSmall, SightLarge, SpeedIncrease and Armor without touching the delay, so they keep the current behaviour. A negative delay behaves like 0 because the timer never becomes positive, so I do not add a clamp.

Take an example with LoseSightDelay at 0.5 and the default fixed step of 0.02. Say BaseSpeed is 2 and SpeedIncrease is 3. Today, the first step with Detected false sets moveProjectile.speed to 2 and disables lookAtPlayer. With the new lines, that step finds the timer at 0.5, lowers it to 0.48 and keeps speed at 6 with lookAtPlayer enabled. This goes on for roughly 25 steps, until the timer is no longer above zero, and only then does the idle branch run. If the player is detected again inside that window, the timer resets to 0.5.

In the ChangeDirection-off mode, PreviousSign stays at 2 for the whole grace period because the detected branch keeps assigning it. So the idle logic that follows still accepts whichever side of XBase the enemy ends up on, just as after an immediate loss. The extra distance covered during the delay only changes which side that is. Armor that is still invincible keeps forcing the large sight after the selection, as before.

A test should pin down three things. With the default delay, speed drops to base on the first step without detection. With a positive delay, speed stays at BaseSpeed * SpeedIncrease and lookAtPlayer stays enabled for steps after Detected turns false, then falls back once the time has passed. A renewed detection during the window restarts the full delay.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that speeds up by SpeedIncrease and faces the player while its Sight detects
- * one, and otherwise moves at base speed. Each physics step it picks the small or large Sight
- * object. With ChangeDirection off, the idle branch instead sets velocity and facing from which
- * side of XBase, the start local x, it is on. It tracks that side in PreviousSign.
+ * one, or for LoseSightDelay seconds after it last did, and otherwise moves at base speed. Each
+ * physics step it picks the small or large Sight object. With ChangeDirection off, the idle
+ * branch instead sets velocity and facing from which side of XBase, the start local x, it is on.
+ * It tracks that side in PreviousSign.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject SightLarge;
     public float SpeedIncrease;
     public GameObject[] Armor;
+    // Seconds the enemy keeps chasing after its Sight stops detecting the player. The default 0
+    // drops back to base speed on the first physics step without a detection.
+    public float LoseSightDelay = 0;
 
     public float XBase;
 
@@ -23,6 +27,8 @@
     private LookAtPlayer lookAtPlayer;
 
     private int PreviousSign;
+    // Counts down from LoseSightDelay once the detection ends; above 0 the chase goes on.
+    private float LostSightTimer;
 
     void Start() {
         // Captured before the detection branch starts scaling speed.
@@ -35,9 +41,9 @@
 
     void FixedUpdate() {
         // setting the check 
-        if (enemyStats.invincible > 0 || (Sight == SightLarge && Sight.GetComponent<Sight>().Detected)) {
-            // The large sight is kept while it still detects the player, so a sighting persists
-            // over the wider area.
+        if (enemyStats.invincible > 0 || (Sight == SightLarge && (Sight.GetComponent<Sight>().Detected || LostSightTimer > 0))) {
+            // The large sight is kept while it still detects the player, or while the chase goes
+            // on after losing it, so a sighting persists over the wider area.
             Sight = SightLarge;
         } else {
             Sight = SightSmall;
@@ -52,9 +58,18 @@
         }
 
 
-        // if detects player, move faster, else normal speed
-        if (Sight.GetComponent<Sight>().Detected) {
-            // 2 marks a fresh sighting, so the next idle step accepts whichever side of XBase the
+        // if detects player, or lost it less than LoseSightDelay seconds ago, move faster, else
+        // normal speed
+        bool chasing = Sight.GetComponent<Sight>().Detected;
+        if (chasing) {
+            LostSightTimer = LoseSightDelay;
+        } else if (LostSightTimer > 0) {
+            // Keep chasing until the timer runs out.
+            LostSightTimer -= Time.fixedDeltaTime;
+            chasing = true;
+        }
+        if (chasing) {
+            // 2 marks a sighting, so the next idle step accepts whichever side of XBase the
             // enemy is on.
             PreviousSign = 2;
             if (ChangeDirection) {GetComponent<ChangeDirection>().enabled = false;}
